Going online only ever tries one room. Once that room holds its maximum number of players, the next player waits on "Joining a room" until the attempt times out, and is then told the server could not be reached, which is wrong.

A player who finds the room full should land in another one, numbered after the usual name, with the number of such rooms adjustable in the inspector. If a Discord friend's room is full, the usual rooms should be tried instead. When every room is full, the game should go back offline promptly and the online prompt should say so.

JoinARoom picks one name, the friend's room if there is one and RoomName otherwise, hands it to JoinOrCreateRoom with MaxPlayers as the limit, and forgets the name. JoinOrCreateRoom creates a room that does not exist yet, but it does not create a second one when the named room exists and is full. In that case Photon refuses the request, and the refusal is the end of the road for this player.

The prompt makes it worse. ConnListener keeps looping while the state is WaitingOnConnect, or while _joinWhenConnected is set and the state is Connected. A refused join leaves both of those as they are, so the loop has no reason to stop before ConnectTimeout, which is 10 seconds by default. After that the only failure text it has is "Could not reach the server", although the server was reached and answered. Sending the player back to press the button again does not help, since the same full room is asked for.

Photon reports a refused join through OnJoinRoomFailed, with a return code that distinguishes a full room from other causes. That callback is the natural place to go on from. The alternative of checking the player count beforehand would need a room list from the lobby, which can be stale by the time the join arrives. Joining any random room is also possible, but it scatters players over half-empty rooms. Asking for a fixed sequence of names fills the rooms in order, and everybody who starts fresh still begins with RoomName, so friends tend to meet as they do today.

So I number the usual rooms: the first is RoomName unchanged, the following ones are RoomName with a space and the number. Keeping the first name untouched matters because it is the one every player without a friend's room asks for today. A public RoomCount next to MaxPlayers sets how many there are, 4 by default, and a value of 1 means there is no further room to go to.

With the defaults, take a ninth player while "Islands" holds 8 of 8. Under the present lines JoinARoom asks for "Islands", is refused, and the prompt runs out its 10 seconds and shows "Could not reach the server". Under the new lines the refusal leads to a request for "Islands 2", which is created if nobody is there yet. Only a player who finds "Islands" through "Islands 4" all full is turned away, and that player sees "All rooms are full".

A Discord join needs a little more care, because the secret can be any room name, including one of the numbered ones. I remember the first room asked for and skip it while walking the sequence. If the secret is "Islands 2" and that room is full, the requests go "Islands 2", "Islands", "Islands 3", "Islands 4", with no room asked for twice. A secret that is not in the sequence at all simply comes before the whole of it. The comment above DiscordJoin should mention this, since the friend's room is no longer the only possible destination.

When nothing is left to try, staying Connected without a room is a poor place to stop. The main menu shows its Go Online button only in the Offline state, and the splash screen has a wait that ends on Offline or InRoom. Calling Disconnect satisfies both, and it also ends the listener's loop, because the state is neither WaitingOnConnect nor Connected any more. The prompt then reaches its failure branch without waiting for the clock.

That branch has to know why it was reached, so a private flag records that all rooms were full. The flag must not survive into a later attempt: a player turned away once who then retries without a network connection has to see the server message, not the room one. Clearing it at the start of ConnListener covers this, since the coroutine runs up to its first yield as soon as it is started, before any answer can come in.

I limit the callback to the full-room code. Other refusals do not suggest that a different name would work, so they keep today's behaviour and run into the timeout. I also ignore a refusal that arrives when the state is not Connected, for example just after the player has gone offline, because a new join request would then be sent on a closing connection. The timeout still covers the whole attempt and not each room separately; refusals are normally quick, so four of them should fit comfortably, but a very slow connection could still end with the server message.

A test should fill "Islands" and check that the next join asks for "Islands 2" and ends InRoom. It should also pin down the order for a full friend's room named "Islands 2", the Offline state and the "All rooms are full" text when every room refuses, and the return of "Could not reach the server" when a following attempt fails to connect. A refusal with another code should lead to no further request.

@@ -20,10 +20,15 @@
     public GameObject PlayerPrefab;
     public string RoomName = "Islands";
     public int MaxPlayers = 8;
+    // How many usual rooms there are: RoomName, then "RoomName 2" and so on, each tried when the ones before it are full.
+    public int RoomCount = 4;
     public float ConnectTimeout = 10f;
 
     private bool _joinWhenConnected;
     private string _roomToJoin;
+    private string _firstRoom;
+    private int _nextRoom;
+    private bool _roomsFull;
     private Coroutine _connListener;
 
     public bool IsFull {
@@ -78,6 +83,7 @@
 
     // Waits on a connection attempt, gives up after ConnectTimeout, and keeps the online prompt up to date.
     private IEnumerator ConnListener(bool prompt) {
+        _roomsFull = false;
         float start = Time.realtimeSinceStartup;
         while (ManagerState == NetState.WaitingOnConnect || (_joinWhenConnected && ManagerState == NetState.Connected)) {
             float waited = Time.realtimeSinceStartup - start;
@@ -102,14 +108,39 @@
             yield return new WaitForSecondsRealtime(1f);
             MainMenu.Instance.ShowOnlineFade(false);
         } else {
-            MainMenu.Instance.SetOnlineStatus("Could not reach the server");
+            MainMenu.Instance.SetOnlineStatus(_roomsFull ? "All rooms are full" : "Could not reach the server");
             MainMenu.Instance.ShowOnlineBack(true);
         }
     }
 
+    // Asks for the friend's room if there is one, else for the first usual room. OnJoinRoomFailed goes on from there.
     public void JoinARoom() {
-        PhotonNetwork.JoinOrCreateRoom(_roomToJoin ?? RoomName, new RoomOptions { MaxPlayers = MaxPlayers }, null);
+        _firstRoom = _roomToJoin ?? RoomName;
         _roomToJoin = null;
+        _nextRoom = 1;
+        JoinRoomNamed(_firstRoom);
+    }
+
+    private void JoinRoomNamed(string roomName) {
+        PhotonNetwork.JoinOrCreateRoom(roomName, new RoomOptions { MaxPlayers = MaxPlayers }, null);
+    }
+
+    // The first usual room carries the plain name, the others have their number after it.
+    private string UsualRoomName(int number) {
+        return number == 1 ? RoomName : RoomName + " " + number;
+    }
+
+    // Asks for the next usual room, leaving out the one JoinARoom began with. False when none is left.
+    private bool JoinNextRoom() {
+        while (_nextRoom <= RoomCount) {
+            string roomName = UsualRoomName(_nextRoom);
+            _nextRoom++;
+            if (roomName != _firstRoom) {
+                JoinRoomNamed(roomName);
+                return true;
+            }
+        }
+        return false;
     }
 
     // Main menu at start: go online and join a room, where the local bird is announced.
@@ -143,7 +174,7 @@
         ManagerState = NetState.Offline;
     }
 
-    // Discord: the join secret is the friend's room name.
+    // Discord: the join secret is the friend's room name. If that room is full, the usual rooms are tried.
     public void DiscordJoin(string secret) {
         _roomToJoin = secret;
         _joinWhenConnected = true;
@@ -207,6 +238,18 @@
         }
     }
 
+    // A full room sends the player on to the next one. When all are full, it is back to offline.
+    public override void OnJoinRoomFailed(short returnCode, string message) {
+        if (returnCode != ErrorCode.GameFull || ManagerState != NetState.Connected) {
+            return;
+        }
+        if (!JoinNextRoom()) {
+            Debug.Log("SeamlessNetManager: all rooms are full");
+            _roomsFull = true;
+            Disconnect();
+        }
+    }
+
     public override void OnLeftRoom() {
         ManagerState = PhotonNetwork.IsConnected ? NetState.Connected : NetState.Offline;
         isHost = false;
